Selection options that are set explicitly are sometimes never passed on to the underlying spreadsheet options. When the values are pushed to the source, any property whose value equals its registered default is skipped. Writing `HideSelection="False"` or `AllowMultiSelection="True"` in markup is therefore silently ignored, and the source keeps whatever it had. The control then behaves differently from what the properties report. Every property that was actually given a value (locally, by binding, by style or as a current value) should reach the source, even when that value matches the default. Untouched properties should still leave the source alone.

`UpdateSourceProperties` decides what to copy into `Source` by comparing each property with `GetDefaultValue` for that property. It assigns only when the two differ. That comparison answers "is this value different from the default?" The question that matters is "did anybody give this property a value?" For `HideSelection`, whose registered default is false, writing false is indistinguishable from never touching it, so an explicit false is never written to `Source`.

This matters because `Source` is a separate options object with its own state. Suppose `Source.HideSelection` is already true when the values are pushed, and the markup says `HideSelection="False"`. Under the present lines, `HideSelection != (bool)GetDefaultValue(HideSelectionProperty)` is `false != false`, so nothing happens. `Source.HideSelection` stays true while the dependency property reads false. The same holds for `AllowMultiSelection="True"` or `AllowExtendSelection="True"` against a source that holds false, and for `ShowSelectionMode.Always` and `MoveActiveCellModeOnEnterPress.Down`. The change callbacks do not rescue this. As the callback comment already says, assigning a value equal to the current effective value raises no callback, so nothing reaches `UpdateSourceProperty` either.

The fix is to base the decision on where the value comes from rather than on what it is. WPF already tracks this: `DependencyPropertyHelper.GetValueSource` returns a `ValueSource`. Its `BaseValueSource` is `Default` only when nothing has supplied a value, and its `IsCurrent` is true when `SetCurrentValue` has set one. A property counts as set when the base source is anything other than `Default`, or when it carries a current value. That covers local values, bindings, style setters and values from `UpdateProperty` or `UpdateAllProperties`. It needs nothing beyond `System.Windows`, which the file already imports.

I put that test in a small private helper and make each of the five branches in `UpdateSourceProperties` ask it. A value that differs from its default always has a non-default source, because nothing here coerces values. So the new condition is a strict superset of the old one, and nothing the present code writes stops being written.

I considered keeping the default comparison and OR-ing in an explicit-value check. That would only repeat what the source check already implies, and the casts of `GetDefaultValue` would stay as noise. I also considered `ReadLocalValue(property) != DependencyProperty.UnsetValue`. That misses style setters, and it misses values set through `SetCurrentValue`, which do not show up as local values. The `ValueSource` check handles all of these in one place.

Take an untouched `AllowMultiSelection`. Its value source is `Default` and not current, so it is skipped exactly as today, and `Source` keeps its own value. Take `MoveActiveCellMode` bound to a view model that yields `Down`. Today it is skipped because `Down` is the default; with the new check the base source is `Local` through the binding expression, so `Source.MoveActiveCellMode` receives `Down`. A binding that fails to resolve also reports a non-default base source and pushes the value the property currently shows. I think that is right, because it keeps the two objects in agreement.

One consequence is worth stating in the comments. `UpdateAllProperties` uses `SetCurrentValue`, so every property it touches becomes current. A later `UpdateSourceProperties` then writes all five of them, not only the non-default ones. If the source object is replaced, the values taken from the previous source now reach the new one in full. Today only the non-default ones would. That is consistent with the point of the change: this object's values are what the properties report, so they should be what the source holds. I note it in the `UpdateAllProperties` summary so nobody mistakes it for an accident.

The comments need mending as well. The class header says `UpdateSourceProperties` casts each `GetDefaultValue` result. The static constructor summary lists "its cast in UpdateSourceProperties" among the places to touch when a type changes. Both become false once the comparisons go. The `UpdateSourceProperties` summary describes the old skip-if-default rule, and the new helper needs a summary of its own.

A test should create the options object, give `Source` a `HideSelection` of true, set `HideSelection` to false locally and push. It should then assert that `Source.HideSelection` is false. A second case leaves every property untouched, changes `Source` values, pushes, and asserts that `Source` is unchanged. A third sets a style setter for `AllowExtendSelection` to true against a source holding false, and checks that the setter wins.

@@ -1,8 +1,8 @@
 /*
  * Exposes the selection settings of a SpreadsheetSelectionOptions Source as five WPF dependency
  * properties: three bool flags and two enum modes. Unlike the capability-based option classes,
- * each property here has its own type and default, so UpdateSourceProperties casts each
- * GetDefaultValue result to that property's type. Changes made on this object flow to Source
+ * each property here has its own type and default. UpdateSourceProperties pushes every property
+ * that has been given a value, even one equal to its default. Changes made on this object flow to Source
  * through the change callbacks and UpdateSourceProperty, while UpdateProperty and
  * UpdateAllProperties set the dependency properties with SetCurrentValue.
  */
@@ -20,8 +20,8 @@
 		/// AllowMultiSelection and AllowExtendSelection default to true, HideSelection to false,
 		/// and the two enum properties to ShowSelectionMode.Always and
 		/// MoveActiveCellModeOnEnterPress.Down. Each callback casts e.NewValue to the type given to
-		/// Register, so changing a property's type also means changing its callback cast, its
-		/// wrapper and its cast in UpdateSourceProperties.
+		/// Register, so changing a property's type also means changing its callback cast and its
+		/// wrapper.
 		/// </summary>
 		static SpreadsheetSelectionBehaviorOptions() {
 			{
@@ -68,23 +68,31 @@
 			UpdateSourceProperty(() => Source.HideSelection = value);
 		}
 		/// <summary>
-		/// Writes only the properties that differ from their defaults. If GetDefaultValue returns
-		/// the registered defaults, AllowMultiSelection = false differs from true and is assigned
-		/// to Source, while AllowMultiSelection = true is skipped and Source keeps its own value;
-		/// HideSelection is written only when it is true. The enum properties follow the same rule
-		/// against Always and Down.
+		/// Writes every property that has been given a value, whether or not that value equals its
+		/// default. HideSelection = false set in markup is assigned to Source just like
+		/// HideSelection = true, while a property nobody has touched is skipped and Source keeps
+		/// its own value. The enum properties follow the same rule.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if(AllowMultiSelection != (bool)GetDefaultValue(AllowMultiSelectionProperty))
+			if(IsPropertySet(AllowMultiSelectionProperty))
 				Source.AllowMultiSelection = AllowMultiSelection;
-			if(AllowExtendSelection != (bool)GetDefaultValue(AllowExtendSelectionProperty))
+			if(IsPropertySet(AllowExtendSelectionProperty))
 				Source.AllowExtendSelection = AllowExtendSelection;
-			if(ShowSelectionMode != (ShowSelectionMode)GetDefaultValue(ShowSelectionModeProperty))
+			if(IsPropertySet(ShowSelectionModeProperty))
 				Source.ShowSelectionMode = ShowSelectionMode;
-			if(MoveActiveCellMode != (MoveActiveCellModeOnEnterPress)GetDefaultValue(MoveActiveCellModeProperty))
+			if(IsPropertySet(MoveActiveCellModeProperty))
 				Source.MoveActiveCellMode = MoveActiveCellMode;
-			if(HideSelection != (bool)GetDefaultValue(HideSelectionProperty))
+			if(IsPropertySet(HideSelectionProperty))
 				Source.HideSelection = HideSelection;
+		}
+		/// <summary>
+		/// A property counts as set when anything other than its registered default supplies its
+		/// base value (a local value, a binding or a style setter), or when SetCurrentValue has
+		/// given it a current value.
+		/// </summary>
+		bool IsPropertySet(DependencyProperty property) {
+			ValueSource valueSource = DependencyPropertyHelper.GetValueSource(this, property);
+			return valueSource.BaseValueSource != BaseValueSource.Default || valueSource.IsCurrent;
 		}
 		/// <summary>
 		/// Dispatches on the registered names, and unmatched names are ignored. The value must
@@ -105,7 +113,8 @@
 		}
 		/// <summary>
 		/// Each assignment here fires its change callback, which writes the same value back to
-		/// Source through UpdateSourceProperty; SetCurrentValue keeps any bindings in place.
+		/// Source through UpdateSourceProperty; SetCurrentValue keeps any bindings in place. The
+		/// properties then count as set, so a later UpdateSourceProperties writes all of them.
 		/// </summary>
 		protected override void UpdateAllProperties() {
 			SetCurrentValue(AllowMultiSelectionProperty, Source.AllowMultiSelection);
